The stage select tests check the stage 31 lock only long after its wait has ended, so a wait cut far too short would pass. Also cover the time before: the lock should still hold after an hour, and a heart should not return a minute early.

The lock test stores a first showing three hours in the past under Stage31Lock, clicks the stage button and expects stagelock30 to be 1. The comment above that test promises an opening after two hours. Three hours satisfies that promise, but it satisfies a wait of thirty minutes just as well, so the check says nothing about the lock holding while its wait still runs. Hearts have the same two sides: they return on a timer, and the side before the time is up deserves its own case.

For the lock I put the early check into the existing test, just before the three-hour step. The popup has been closed there, so the same stored value can first say one hour and then three. With one hour stored, the click must show the lock popup and leave stagelock30 at 0; closing it returns the test to the state it was in. The popup alone proves little, since the three-hour step also goes on to close one, so the value of stagelock30 is the check that matters. If the wait shrank to thirty minutes, the present lines would still get their 1 and pass, while the new step would get 1 where it expects 0 and fail.

For hearts I prefer a separate test, because it needs its own starting count and clock. It sets three hearts, takes the interval as HeartTime[3] minus HeartTime[4], and places fStarCoolTime so that sixty seconds of that interval remain. After one frame the count must still be 3 and GetLeftTime must be above zero. If the game gave hearts back too early, the count would read 4. I take the interval from the table instead of writing a number, so the case survives a change to the table's values.

I stay clear of the exact boundaries. One frame moves the clock a little, and the stored date goes through ToString, which probably drops fractions of a second. A minute and an hour of slack keep both cases steady. I also leave the remaining time unpinned beyond being positive, since its rounding still has to be checked. The three-hour step keeps its values and its assertions, and no game code has to change.

@@ -61,6 +61,21 @@
 		Assert.InRange(pMng.UserTable.hearttime, pMng.HeartTime[4] - 1, pMng.HeartTime[4]);
 	}
 
+	// A minute before its time is up, the heart is still missing.
+	[Fact]
+	public void AHeartStaysAwayUntilItsTimeIsUp()
+	{
+		GuestWithProgress(p => { });
+		HMng pMng = HSingleton<HMng>.I;
+		pMng.UserTable.heart = 3;
+		pMng.UserTable.hearttime = pMng.HeartTime[3];
+		pMng.fStarCoolTime = Time.time - (pMng.HeartTime[3] - pMng.HeartTime[4]) + 60;
+		Player.Frames(1);
+
+		Assert.Equal(3, pMng.UserTable.heart);
+		Assert.True(pMng.GetLeftTime() > 0);
+	}
+
 	// Stage 31 waits behind its lock: the unlock offered for cash goes unpaid, and two hours after its first showing it opens.
 	[Fact]
 	public void ALockedStageShowsItsLockUntilItsTimeIsUpAndCashGoesUnpaid()
@@ -71,6 +86,14 @@
 		Assert.Null(GameObject.Find("MStagePopupPrefab(Clone)"));
 		Assert.NotNull(LockPopup());
 		Player.Click("PaymentBtn");
+		Assert.Equal(0, HSingleton<HMng>.I.UserTable.AchieveData.stagelock30);
+		Player.Click("ExitBtn");
+		Assert.Null(LockPopup());
+
+		// An hour after its first showing the lock still holds.
+		HSingleton<DSharePrefMng>.I.SaveData("Stage31Lock", DateTime.Now.AddHours(-1).ToString());
+		Player.Click("UIStage31Btn");
+		Assert.NotNull(LockPopup());
 		Assert.Equal(0, HSingleton<HMng>.I.UserTable.AchieveData.stagelock30);
 		Player.Click("ExitBtn");
 		Assert.Null(LockPopup());
